The host information knows which driver codes each peripheral port takes, but it can only be read port by port. Anyone who starts from a driver, and wants to know whether this host takes it, which ports take it, or whether one chosen port does, has to walk the whole peripheral table and compare codes by hand. Please let the host information answer those three questions directly. Matching ports should come back in port order, and a driver that no port lists should give an empty answer, not an error. The existing table and its loading must stay as they are.

The peripheral data lives in m_periphInfo, a SortedList keyed and ordered by port number, and the header comment says it is exposed read-only through PeripheralInfo. That serves a caller who already has a port in hand. The driver codes go the other way round: ParsePeripheral turns them into DsiDriverCode values, hands them to the PeripheralData constructor and keeps nothing else of them. From that point on, a code can only be reached through the port that lists it.

The question that starts from a driver is just as natural for this data. Placing a driver on a host means asking whether the host takes it at all, which ports take it, and whether one particular port is acceptable. Each of those answers is fixed once the XML has been read, yet with only a port-keyed table every caller has to write its own loop. Loops like that tend to differ in small ways, for instance in what they do when nothing matches.

Take a host with two peripherals: port 2 lists codes 5 and 9, and port 1 lists only code 9. Under the present lines, m_periphInfo ends up with keys 1 and 2 in that order, whatever order the elements have. Asking about code 9 means visiting both entries and inspecting their codes. Asking about code 7 also means visiting both, and only then concluding that there is no match.

I want a second table beside the first, keyed by driver code, whose values are port-ordered lists of the same PeripheralData objects. I call it m_periphByDriver. For the example it holds two keys: 5 leads to port 2, and 9 leads to ports 1 and 2. The objects are shared, not duplicated, so a peripheral found by its driver is the very one found by its port.

Three public methods read that table. SupportsDriver answers whether any port lists a code. PortSupportsDriver answers the same for one port. GetPeripheralsForDriver returns the matching peripherals, keyed by port. In the example, SupportsDriver gives true for 5 and false for 7, PortSupportsDriver gives false for port 1 with code 5 and true for port 2 with code 5, and GetPeripheralsForDriver gives ports 1 and 2 for code 9.

The obvious alternative is to keep no second table and scan m_periphInfo inside each method. That would lean on however PeripheralData exposes its codes, which would have to be checked, and it would repeat one comparison loop in several places. ParsePeripheral already has the codes at hand as typed values, so recording them there is the most direct route. It also keeps the knowledge of how codes are read in a single spot.

For the return type I reuse ReadOnlySortedList with a byte key, because that is already the shape in which the peripheral table is offered. A bare list of port numbers would force a second lookup for anyone who needs the peripheral itself. A plain SortedList would let a caller alter the index from outside. Wrapping the inner list avoids both, and port order comes from the list, so no sorting is needed when the question is asked.

A code that no port lists is an ordinary answer, not a fault, so GetPeripheralsForDriver wraps a fresh empty list in that case. Code 7 in the example therefore gives a result with no entries, not null and not an exception. The same holds before anything is loaded, since the index starts out empty. I note in the method's comment that it is meant to be asked after loading: an empty result obtained early is a list of its own and does not fill up later.

The conversion needs a little care. At present the constructor receives the result of codesInt.Cast, which is evaluated only when somebody enumerates it. I now need the codes twice, once for the constructor and once for the index, so I turn them into a list first and pass that list to both. The values and their order are the same, and a List of DsiDriverCode is acceptable wherever the sequence from Cast is.

The order of the two writes matters as well. A second Peripheral with the same port makes m_periphInfo.Add throw, and that behaviour stays. I therefore fill the index only after Add has succeeded. If the index came first, a rejected peripheral could leave its codes behind, and the lookup would report a driver on the strength of an entry that never reached the main table. With this order, everything found by driver is also present by port.

One element may name the same code twice. Today that raises no objection in these lines, because the codes are simply handed on. If the index used Add for the inner list, such an element would start to fail while loading, which would be a new and unwanted error. Assigning through the indexer makes the repeat harmless: the same port is written again with the same object, and the driver still shows that port once.

The filling itself goes into a small private method, IndexDriverCodes, so that ParsePeripheral remains a matter of reading attributes and storing the result. It creates the inner list the first time a code turns up and writes the port into it at once. No code ever has an empty list behind it, and that is what allows SupportsDriver to be a plain key check.

Existing callers should notice nothing. The main table is filled with the same keys, the parse failures visible around the constructor call keep their messages and types, and the three methods are purely additional. Code that holds this object through an interface will probably need that interface to offer the methods before it can use them. That is a separate decision, so I leave it aside here. The header comment gains a sentence on the driver index, because it describes how the table can be reached.

A test should load the two-peripheral example with port 2 written before port 1 and check that code 9 gives ports 1 and 2 in that order, that code 5 gives port 2 alone, and that code 7 gives an empty result and false. It should check that PortSupportsDriver is false for a port that has no peripheral at all, such as 4. A peripheral that lists code 5 twice should load and appear once. Finally, a duplicate port should still throw, with the second element's codes absent from the lookup afterwards.

@@ -2,7 +2,8 @@
  * Holds static host information parsed from an XML node: the primary port, a catalog entry,
  * per-port peripheral data and three presence flags. InitializeDsi walks the node's children and
  * dispatches each by name to a small parser that fills the properties. The peripheral table is
- * exposed read-only through PeripheralInfo.
+ * exposed read-only through PeripheralInfo. The driver codes of each peripheral are also indexed
+ * while parsing, so that the ports taking a given driver can be looked up by its code.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         private SortedList<byte, PeripheralData> m_periphInfo = new SortedList<byte,PeripheralData>();
 
+        /// <summary>
+        /// The peripherals of m_periphInfo grouped by the driver codes they list. Each inner list is
+        /// keyed and ordered by port number and is never empty.
+        /// </summary>
+        private Dictionary<DsiDriverCode, SortedList<byte, PeripheralData>> m_periphByDriver =
+            new Dictionary<DsiDriverCode, SortedList<byte, PeripheralData>>();
+
         ////////////////////////////////////////////////////////////////////////////////
         //
         //Public
@@ -59,6 +67,51 @@
         public CatalogData  CatalogData { get; private set; }
 
         public Boolean RequiredFirstPeriph { get; private set; }
+        #endregion
+
+        #region Driver Lookup
+
+        /// <summary>
+        /// Tells whether any peripheral of this host lists the driver code.
+        /// </summary>
+        /// <param name="driverCode">The driver code to look for.</param>
+        /// <returns>True when at least one port lists the code.</returns>
+        public Boolean SupportsDriver(DsiDriverCode driverCode)
+        {
+            // A code only becomes a key together with its first port.
+            return m_periphByDriver.ContainsKey(driverCode);
+        }
+
+        /// <summary>
+        /// Tells whether the peripheral on one port lists the driver code.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <param name="driverCode">The driver code to look for.</param>
+        /// <returns>True when the port lists the code; false when it does not, or when the host
+        /// has no peripheral on that port.</returns>
+        public Boolean PortSupportsDriver(byte port, DsiDriverCode driverCode)
+        {
+            SortedList<byte, PeripheralData> matches;
+            return m_periphByDriver.TryGetValue(driverCode, out matches) && matches.ContainsKey(port);
+        }
+
+        /// <summary>
+        /// Finds the peripherals that list the driver code. Meant to be called once the host
+        /// information has been loaded; an empty result does not fill up later.
+        /// </summary>
+        /// <param name="driverCode">The driver code to look for.</param>
+        /// <returns>The matching peripherals, keyed and ordered by port number; empty when no
+        /// port lists the code.</returns>
+        public ReadOnlySortedList<byte, PeripheralData> GetPeripheralsForDriver(DsiDriverCode driverCode)
+        {
+            SortedList<byte, PeripheralData> matches;
+            if (!m_periphByDriver.TryGetValue(driverCode, out matches))
+            {
+                matches = new SortedList<byte, PeripheralData>();
+            }
+
+            return new ReadOnlySortedList<byte, PeripheralData>(matches);
+        }
         #endregion
 
         #endregion
@@ -120,15 +173,22 @@
                 throw new Exception("Unable to parse driver codes from XML");
             }
 
+            // Held as a list because both the peripheral and the driver index read it.
+            List<DsiDriverCode> driverCodes = codesInt.Cast<DsiDriverCode>().ToList();
+
             // Port must fit in a byte, so "300" fails with OverflowException, and LoadRatio must
             // parse as UInt32.
             PeripheralData pd = new PeripheralData(byte.Parse(item.Attributes["Port"].Value),
                                                     UInt32.Parse(item.Attributes["LoadRatio"].Value),
-                                                    codesInt.Cast<DsiDriverCode>()
+                                                    driverCodes
                                                    );
 
             // A second Peripheral with the same port makes SortedList.Add throw.
             m_periphInfo.Add(pd.Port, pd);
+
+            // Only after Add has accepted the port, so that a rejected peripheral leaves no codes
+            // behind in the index.
+            IndexDriverCodes(pd, driverCodes);
         }
 
         private void ParseCatalog(XmlNode item)
@@ -148,6 +208,25 @@
         {
             this.PrimaryPort = byte.Parse(item.Attributes["Port"].Value);
         }
+
+        /// <summary>
+        /// Enters the peripheral in m_periphByDriver under each of its driver codes.
+        /// </summary>
+        private void IndexDriverCodes(PeripheralData pd, List<DsiDriverCode> driverCodes)
+        {
+            foreach (DsiDriverCode driverCode in driverCodes)
+            {
+                SortedList<byte, PeripheralData> matches;
+                if (!m_periphByDriver.TryGetValue(driverCode, out matches))
+                {
+                    matches = new SortedList<byte, PeripheralData>();
+                    m_periphByDriver.Add(driverCode, matches);
+                }
+
+                // Assigned rather than added, so a code repeated within one element is harmless.
+                matches[pd.Port] = pd;
+            }
+        }
         #endregion
 
         protected override DataModel.CacheableObject CloneWithoutData()
